The filter tests mostly prove that things are stopped, not that the right things get through. The goods-condition filter built from two class groups is only checked for its text: no "OR" in the wrong place, no ';'. Nothing shows it actually admits goods of either class. The field-matching test only has a group that fails, so a filter that rejected everything would pass it too. SetWhere and GetWhere are only exercised for a single rule, so "one row per rule" is never tested across rules. The tests should cover these matching and per-rule cases.

The first test builds rule F1 with two customer class groups (FA, FB), two goods-condition class groups (FX, FY) under group type 1, and two goods-content groups under group type 2. For customers it checks behaviour: FC1 and FC2 pass, FC3 with class FZ is stopped. For the goods-condition filter it only looks at the text: no ';' and an "OR (" somewhere. That text check would still pass if the filter joined the groups with OR but compared the wrong column, or quoted the class codes badly. The customer filter gets a real run through CheckCustomer with a DataAccess. The goods filter gets none, even though CheckConditionGoods is already used the same way in the second test.

The second test is about field separation. Customer 01 and goods 01 both have class 01. Rule F2 asks, in one group, for class 02 together with code 01, and every check is asserted false. That is the right trap for a filter that mixes up fields. Without a matching counterpart, though, the three Assert.False lines are also satisfied by a filter that never matches anything: an empty IN list, a stray AND 1=0, a wrong table alias in the temporary detail. A rule whose group asks for class 01 and code 01 should let customer 01 and item 01 through under all three checks. Only the pair of outcomes shows that each field is compared with its own values.

The third gap is in SetWhere and GetWhere. The test calls SetWhere twice for F1 and asserts that GetWhere("F1") returns one row holding the second set of texts. That shows replacement within one rule. It does not show that the row is keyed by rule. An implementation that kept one global row, or that deleted everything before inserting, would pass as long as only F1 is ever written. F0 already exists as a rule in the same test, so writing texts for it and then reading both rules back costs nothing new.

For the goods-condition check in the first test I add Goods rows FG1 with class FX, FG2 with class FY and FG3 with class FZ, next to the customer rows. I use the same Db.Row("Goods", code, class) form that the second test uses. Then I build three sales with Db.Sale and Db.Line, each with a single line for one item, and turn each into a temporary detail table on one DataAccess with ManualConnection set. The second test's comment explains why that setting matters on MariaDB. FG1 and FG2 must pass CheckConditionGoods with conditionWhere, since the groups are joined with OR. FG3 must fail. Checking both FX and FY matters, because a filter that kept only the first group would still let FG1 through. The DataAccess is closed at the end, as in the second test.

I considered also running the goods-content filter for F1 through CheckContentGoods. Group type 2 yields one filter per group, separated by ';'. How those separate filters combine, whether every group has to be met by some line or each line is checked against each group, is not settled by anything in this test. Asserting an outcome there would pin down behaviour I would only be guessing at, so the content filter keeps its text check here. It gets a behavioural check in the second test, where there is only one group and the meaning is plain.

In the second test I add rule F3 with the same three tables. Group 1 has Class_ID 01 and, respectively, Customer_ID 01 or Goods_No 01. It is built the same way F2 is, with the same foreach over the three table names. The sale with one line of item 01 and its temporary table tmpDetail can be shared: F2 and F3 differ only in their rule entries, and the temporary table holds only the sale. The three Assert.True calls go after the F2 assertions and before da.Close(), so they run in the same session and the temporary table still exists.

Here is what the examples give. With F2, customer 01 has class 01 and the group asks for class 02 and code 01, so the class comparison fails and CheckCustomer returns false. That is unchanged. With F3 the group asks for class 01 and code 01, and customer 01 meets both. A correct filter returns true. A filter that wrongly compared the customer code with class values would still return true here, but it would have let F2 through, which the false assertion already stops. Together the two rules box in the behaviour from both sides. For F1's goods condition, FG1 (class FX) and FG2 (class FY) should each give true, and FG3 (class FZ) false, the same shape as FC1, FC2 and FC3 for customers.

For the rule keying, after F1 holds the real filter texts I call SetWhere("F0", "c0", "g0", "t0"). These are plain marker strings, because they are only stored and read back and never run as filters. GetWhere("F0") must then return one row with those three texts. GetWhere("F1") must still return exactly one row with customerWhere, conditionWhere and contentWhere. If SetWhere cleared the table or overwrote a single shared row, one of those checks would fail.

Nothing outside the file changes. Every call used is already made in the file in the same form: Db.Row, Db.Rule, Db.Sale, Db.Line, DataAccess with ManualConnection, DataTableToSqlTmpTable with an empty name, and the SPromoEx checks and Get/Set methods. No existing assertion is loosened. The new goods codes (FG1 to FG3) use the F prefix of the first test's other rows, and the new rule F3 follows F0 to F2, so they should not collide with other fixtures.

The file header says the second test shows every field is compared only with values of that same field. Since that test now also shows a fully met group passing, I extend the sentence to say so, so that the header keeps describing what the tests prove.

@@ -2,7 +2,8 @@
  * Tests of the filter texts SPromoEx builds from a rule's customer and goods entries, of the
  * overloads that take such a text together with a DataAccess, and of SetWhere and GetWhere. Those
  * two keep one row of the three texts per rule, and the second test shows that every field is
- * compared only with values of that same field.
+ * compared only with values of that same field, while a group whose fields all hold lets its
+ * customer and goods through.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
             Db.Row("Customer", "FC1", "FA");
             Db.Row("Customer", "FC2", "FB");
             Db.Row("Customer", "FC3", "FZ");
+            Db.Row("Goods", "FG1", "FX");
+            Db.Row("Goods", "FG2", "FY");
+            Db.Row("Goods", "FG3", "FZ");
             Db.Rule("F1", 1, day, day.AddDays(1));
             Db.Row("SPromoExCustomer", "F1", 1, "Class_ID", "FA");
             Db.Row("SPromoExCustomer", "F1", 2, "Class_ID", "FB");
@@ -40,6 +44,22 @@
             // With group type 1 the groups are joined into one filter with OR and no ';'.
             Assert.DoesNotContain(";", conditionWhere);
             Assert.Contains("OR (", conditionWhere);
+            // The joined filter lets goods of either group's class through and stops class FZ.
+            DataAccess goodsDa = new DataAccess();
+            goodsDa.ManualConnection = true;
+            DataTable firstClassSale = Db.Sale();
+            Db.Line(firstClassSale, "FG1", "销售", 1, 10M);
+            string firstClassDetail = goodsDa.DataTableToSqlTmpTable(string.Empty, firstClassSale);
+            DataTable secondClassSale = Db.Sale();
+            Db.Line(secondClassSale, "FG2", "销售", 1, 10M);
+            string secondClassDetail = goodsDa.DataTableToSqlTmpTable(string.Empty, secondClassSale);
+            DataTable otherClassSale = Db.Sale();
+            Db.Line(otherClassSale, "FG3", "销售", 1, 10M);
+            string otherClassDetail = goodsDa.DataTableToSqlTmpTable(string.Empty, otherClassSale);
+            Assert.True(SPromoEx.CheckConditionGoods(goodsDa, "F1", firstClassDetail, conditionWhere));
+            Assert.True(SPromoEx.CheckConditionGoods(goodsDa, "F1", secondClassDetail, conditionWhere));
+            Assert.False(SPromoEx.CheckConditionGoods(goodsDa, "F1", otherClassDetail, conditionWhere));
+            goodsDa.Close();
             string contentWhere = SPromoEx.GetGoodsContentWhere("F1");
             // With group type 2 there is one filter per group, separated by ';', which gives two
             // here.
@@ -53,6 +73,18 @@
             // The second SetWhere replaces the "old" texts, leaving one row for F1.
             SPromoEx.SetWhere("F1", customerWhere, conditionWhere, contentWhere);
             DataTable wheres = SPromoEx.GetWhere("F1");
+            Assert.Equal(1, wheres.Rows.Count);
+            Assert.Equal(customerWhere, wheres.Rows[0]["CustomerWhere"]);
+            Assert.Equal(conditionWhere, wheres.Rows[0]["GoodsConditionWhere"]);
+            Assert.Equal(contentWhere, wheres.Rows[0]["GoodsContentWhere"]);
+            // Texts set for F0 get a row of their own and leave the row of F1 as it was.
+            SPromoEx.SetWhere("F0", "c0", "g0", "t0");
+            DataTable otherWheres = SPromoEx.GetWhere("F0");
+            Assert.Equal(1, otherWheres.Rows.Count);
+            Assert.Equal("c0", otherWheres.Rows[0]["CustomerWhere"]);
+            Assert.Equal("g0", otherWheres.Rows[0]["GoodsConditionWhere"]);
+            Assert.Equal("t0", otherWheres.Rows[0]["GoodsContentWhere"]);
+            wheres = SPromoEx.GetWhere("F1");
             Assert.Equal(1, wheres.Rows.Count);
             Assert.Equal(customerWhere, wheres.Rows[0]["CustomerWhere"]);
             Assert.Equal(conditionWhere, wheres.Rows[0]["GoodsConditionWhere"]);
@@ -75,6 +107,14 @@
             Db.Row("SPromoExCustomer", "F2", 1, "Customer_ID", "01");
             Db.Row("SPromoExGoodsCondition", "F2", 1, "Goods_No", "01");
             Db.Row("SPromoExGoodsContent", "F2", 1, "Goods_No", "01");
+            // Rule F3 asks for class 01 and code 01 in one group, which customer 01 and item 01
+            // both meet, so its filters must let them through.
+            Db.Rule("F3", 1, day, day.AddDays(1));
+            foreach (string table in new[] { "SPromoExCustomer", "SPromoExGoodsCondition", "SPromoExGoodsContent" })
+                Db.Row(table, "F3", 1, "Class_ID", "01");
+            Db.Row("SPromoExCustomer", "F3", 1, "Customer_ID", "01");
+            Db.Row("SPromoExGoodsCondition", "F3", 1, "Goods_No", "01");
+            Db.Row("SPromoExGoodsContent", "F3", 1, "Goods_No", "01");
             DataTable sale = Db.Sale();
             Db.Line(sale, "01", "销售", 1, 10M);
             DataAccess da = new DataAccess();
@@ -88,6 +128,9 @@
             Assert.False(SPromoEx.CheckCustomer(da, "F2", "01", SPromoEx.GetCustomerWhere("F2")));
             Assert.False(SPromoEx.CheckConditionGoods(da, "F2", tmpDetail, SPromoEx.GetGoodsConditionWhere("F2")));
             Assert.False(SPromoEx.CheckContentGoods(da, "F2", tmpDetail, SPromoEx.GetGoodsContentWhere("F2")));
+            Assert.True(SPromoEx.CheckCustomer(da, "F3", "01", SPromoEx.GetCustomerWhere("F3")));
+            Assert.True(SPromoEx.CheckConditionGoods(da, "F3", tmpDetail, SPromoEx.GetGoodsConditionWhere("F3")));
+            Assert.True(SPromoEx.CheckContentGoods(da, "F3", tmpDetail, SPromoEx.GetGoodsContentWhere("F3")));
             // Closing ends the session, and with it the temporary table.
             da.Close();
         }
